The shaker never runs out: as long as the player moves it fast enough over the soup, it keeps sprinkling. Levels therefore cannot ration seasoning, and nothing else in the game can tell how much has been used.

Let a level designer set how many seconds of shaking one filling lasts. An empty shaker can still be moved about but sprinkles nothing. Other scripts should be able to see how full it is, learn when it runs out, and refill it. Optionally, it should refill itself once back at its place. Shakers left unconfigured must stay endless, as they are today.

The decision to sprinkle sits in one condition: if speed is above shakeValue and inSoupArea is true, StartEffect plays the particle system; otherwise the effect is stopped. Nothing in that condition has any memory. The hundredth fast move over the soup is treated exactly like the first, so there is no notion of contents that could be spent, and no value that another script could read to learn how much has been shaken.

What I want is a filling that drains only while the shaker really sprinkles. The branch that calls StartEffect is the natural place to count, because it is already the definition of a valid shake: fast enough and inside the soup area. Carrying the shaker to the soup, holding it still above the bowl or waving it beside the bowl all land in the else branch, and none of them should cost the player anything.

The unit needs some thought. StartEffect is called on every frame that qualifies, so counting calls would be the smallest change, but it would tie the filling to the frame rate: a budget of 120 calls lasts two seconds at 60 frames per second and four seconds at 30. Adding Time.deltaTime makes the budget a number of seconds on any machine, and seconds are also something a designer can picture when typing a value into the inspector.

I also consider draining in proportion to speed, so that wild shaking empties the shaker sooner. The condition treats speed as a plain threshold, though, and StartEffect plays the same effect however far above shakeValue the speed is. A drain that varied while the particles looked the same would be hard for a player to read, so time alone is the better match.

The setting is a public field, fillingTime, with a default of zero, and zero or less means endless. That default matters more than it looks: shakers already placed in scenes have no stored value for the new field, so they take the initializer and keep sprinkling without limit. For them IsEmpty is always false, so the extended condition gives the same answer as the old one, and UseFilling returns before it touches anything.

Take a shaker with fillingTime at 2 that has already used 1.99 seconds, moving at speed 6 over the soup with a frame time of 0.02. Under the present lines 6 is above 5, the effect plays, and it plays again on every similar frame after that. Under the new lines this frame still plays, the used time becomes 2.01 and is capped to 2, and the shaker counts as empty. On the next frame, with the same speed and position, IsEmpty is true, so the else branch runs and stops the effect.

With fillingTime left at 0, the same move plays the effect in both versions, frame after frame, and usedTime stays at 0. A slower move at speed 5 exactly is not above shakeValue, so it stops the effect and consumes nothing whatever the setting is. The velocity is assigned before the condition, so an empty shaker keeps following the pointer just as a full one does, which is the behaviour I want: it feels empty, not stuck.

Capping with Mathf.Min has a second benefit. When the filling runs out, usedTime is exactly equal to fillingTime, so the comparison in IsEmpty does not depend on rounding. FillLevel then gives exactly 0 at that moment and 1 after a refill, which suits a gauge. It is clamped as well, because fillingTime is public and something could lower it below the time already used; the shaker then simply counts as empty, without the event being raised, since nothing was shaken out at that moment.

Other scripts need to hear about the moment of running out without polling, so I add an event, RanEmpty, that passes the shaker itself. It is raised from UseFilling, which is reached only when the shaker was not empty at the start of the frame, so holding an empty shaker over the soup does not raise it again and again. The state is updated before the event fires, which means a listener may call Refill straight away and the next fast frame sprinkles as usual.

Refill resets the used time and is public, so a level can top the shaker up whenever its rules say so. Start calls it too, next to the other initial values, so the starting state is stated in one place. For the self-refilling variant I use EnableDrag, the point where the velocity is zeroed and the effect stopped once the shaker has, as its name and the header suggest, finished sliding home. Refilling at the start of a drag instead would let a player restore the contents by touching the shaker again in mid-air, which defeats the limit.

That option, refillAtPlace, is off by default and separate from fillingTime, because the two settings describe different games. With it on, the limit is a portion per trip to the soup. With it off, the filling has to last until some script refills it. On an endless shaker it has no visible effect, since there is no used time to clear. The header comment gets a few lines on this, as it is the summary people read first.

A test should pin down four things. With the default setting, a long series of fast frames over the soup never stops the effect and never raises RanEmpty. With a limit of 2, frames adding up to 2 seconds raise the event once, and a further fast frame leaves the effect stopped. Slow frames, and fast ones outside the soup area, leave FillLevel unchanged. Finally, an emptied shaker is full again after EnableDrag when refillAtPlace is on, and still empty when it is off.

@@ -3,6 +3,9 @@
  * only then allows dragging. While the mouse button is held, Update drives the rigidbody toward
  * the pointer and plays the particle effect only for fast moves inside the soupArea trigger. When
  * the drag ends, the shaker turns upright, slides back to its local origin and stops.
+ *
+ * The filling can be limited with fillingTime. It is used up only while the effect plays; an empty
+ * shaker can still be dragged but sprinkles nothing until it is refilled.
  */
 using UnityEngine;
 
@@ -15,6 +18,22 @@
 	/// </summary>
 	private float maxPower = 4.0f;
 	private float shakeValue = 5.0f;
+	/// <summary>
+	/// How many seconds of shaking over the soup one filling lasts. Zero or less means that the
+	/// shaker never runs empty.
+	/// </summary>
+	public float fillingTime = 0.0f;
+	/// <summary>
+	/// Refills the shaker each time it has moved back to its place.
+	/// </summary>
+	public bool refillAtPlace = false;
+	/// <summary>
+	/// Raised in the frame in which the last of the filling is shaken out.
+	/// </summary>
+	public event System.Action<ShakerBehaviour> RanEmpty;
+	
+	// Seconds of the current filling that are already shaken out. Stays 0 without a limit.
+	private float usedTime;
 	
 	private ParticleSystem shakerEffect;
 	private Camera usedCamera;
@@ -26,6 +45,7 @@
 		rigidbody.velocity = Vector3.zero;
 		usedCamera = GetComponent<Drag3d> ().overrideCamera;
 		shakerEffect = GetComponentInChildren<ParticleSystem> ();
+		Refill ();
 		isDragged = false;
 		inSoupArea = false;				
 	}
@@ -72,8 +92,9 @@
 		
 		rigidbody.velocity = toTargetVector;
 		
-		if(speed > shakeValue && inSoupArea){
+		if(speed > shakeValue && inSoupArea && !IsEmpty){
 			StartEffect();
+			UseFilling (Time.deltaTime);
 		}else{
 			shakerEffect.Stop();
 		}
@@ -89,6 +110,44 @@
 	 
 	private void StartEffect(){
 		shakerEffect.Play ();
+	}
+	
+	/// <summary>
+	/// True when a limited filling is used up. Always false without a limit.
+	/// </summary>
+	public bool IsEmpty {
+		get { return fillingTime > 0 && usedTime >= fillingTime; }
+	}
+	
+	/// <summary>
+	/// What is left of the filling, from 1 (full) to 0 (empty). Always 1 without a limit.
+	/// </summary>
+	public float FillLevel {
+		get {
+			if (fillingTime <= 0) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01 (1.0f - usedTime / fillingTime);
+		}
+	}
+	
+	public void Refill ()
+	{
+		usedTime = 0.0f;
+	}
+	
+	private void UseFilling (float seconds)
+	{
+		if (fillingTime <= 0) {
+			return;
+		}
+		
+		// Capped, so that a used up filling is exactly equal to fillingTime.
+		usedTime = Mathf.Min (usedTime + seconds, fillingTime);
+		
+		if (IsEmpty && RanEmpty != null) {
+			RanEmpty (this);
+		}
 	}
 	
 
@@ -141,6 +200,9 @@
 	{
 		rigidbody.velocity = Vector3.zero;
 		shakerEffect.Stop ();
+		if (refillAtPlace) {
+			Refill ();
+		}
 	}
 	
 	void OnTriggerEnter (Collider col)
